Owner-drawn item containers ignore Padding. A regular ComboBoxItem gets a 3,1 inset around its content, but an owner-drawn combo item always fills its border edge to edge. Setting Padding on an owner-drawn ComboBoxItem or ListBoxItem, locally or through an item container style, has no visible effect. Owner-drawn containers should honour Padding the same way bordered ones do. Owner-drawn combo items should start with the same 3,1 inset as regular combo items, so both kinds line up in one drop-down. Owner-drawn list items should keep their current look until someone sets a Padding.

ItemTheme builds the shared container theme for combo-box and list-box items. It sets foreground, background, border brush, a border thickness of 1 and the template, then adds the hover, selected, selected-and-hovered and disabled state styles. It sets no padding. XamlClosure_42, the regular ComboBoxItem theme, adds a Padding setter of 3,1 after ItemTheme returns, and its comment says so explicitly: only combo-box items get that padding.

OwnerDrawItemTheme reuses ItemTheme. Its template puts a new T inside Border#border where a content presenter would normally be. The drawn item gets three template bindings: IsSelectedChanged, IsMouseOverChanged and IsEnabledChanged. Nothing ties the container's Padding to the item, so the item's Margin stays at its default of zero whatever Padding the container carries. XamlClosure_45, the owner-drawn ComboBoxItem theme, passes nothing besides the target type and the provider, so it never gets the 3,1 padding the regular theme adds. Two problems follow. An owner-drawn combo item is laid out differently from a regular one in the same drop-down. Padding on an owner-drawn container is a dead property.

The fix has two halves. The owner-drawn template should turn the container's Padding into an inset around the drawn item. The owner-drawn combo theme should also carry the 3,1 default. For the inset, the file already has a pattern. The ListBox template calls Tb(ItemsPart(scope), Layoutable.MarginProperty, TemplatedControl.PaddingProperty), so the items presenter sits inside the padding. I want the same template binding on the T inside Border#border, next to the three existing ones. Padding then lies between the border and the drawn item, which is where a content presenter's padding would fall for a bordered container.

For the default, I could copy XamlClosure_42's trailing theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(3, 1))) into XamlClosure_45. XamlClosure_45 is a one-line expression-bodied Build, so that means turning it into a block and repeating the literal in two places. A cleaner route is an optional Thickness? padding parameter on ItemTheme. When it has a value, ItemTheme adds the Padding setter itself. OwnerDrawItemTheme gets the same optional parameter and passes it through. Both combo themes can then pass new Thickness(3, 1) and the value is stated the same way in each. The parameter goes last and defaults to null. Any other caller of ItemTheme or OwnerDrawItemTheme, such as the regular ListBoxItem theme built in XamlClosure_341, probably calls them positionally with three or two arguments, and those calls still compile and produce the same theme.

Moving the regular combo padding into ItemTheme does not change where the setter ends up. Adding a Setter to a ControlTheme puts it in the theme's setters, while the state styles go into its child styles. The Padding setter is therefore not affected by coming before the state styles instead of after them. The regular ComboBoxItem still gets Padding 3,1 at theme priority. The comment in XamlClosure_42 about padding being added after ItemTheme returns becomes false and has to be rewritten to say the padding is handed to ItemTheme. The comment in OwnerDrawItemTheme about the template also gets a sentence about the inset, and the file header's description of ItemTheme should mention the optional default padding.

Precedence stays as users expect. The padding is a plain setter in the control theme, so a Padding set locally on a container wins, and so does one from an ordinary style such as an item container style. Setting Padding="0" on an owner-drawn combo item gives back exactly today's edge-to-edge placement.

Take an owner-drawn ComboBoxItem with no Padding set anywhere. Today its Padding is the default zero, the drawn item's Margin is zero, and the item fills the inside of the one-pixel border. With the change, the theme supplies Padding 3,1. The template binding gives the item a Margin of 3,1,3,1: three pixels left and right, one top and bottom, the same inset the regular ComboBoxItem has always had.

Take an owner-drawn ListBoxItem from XamlClosure_344. That theme passes no padding, so ItemTheme adds no Padding setter. The container's Padding stays zero, the bound Margin is zero, and the layout is identical to today. If an application sets Padding="4" on those containers, today nothing moves. With the change, the drawn item is inset by four on every side. I add a short note to the XamlClosure_344 doc comment so the absence of a default is deliberate rather than an oversight.

One consequence is that an owner-drawn combo item now draws into a slightly smaller area. The OwnerDrawItem subclasses probably draw within their own bounds, so they simply see a narrower and shorter rectangle. That is the same thing that happens to content in a regular combo item, and it is the point of the change. Hover and selection colours still cover the full container, because they live on Border#border and the margin only affects the child.

Since Thickness is a struct, the parameter is a nullable Thickness, and ItemTheme tests it with a pattern match before adding the setter. A missing argument means no setter at all, not a zero-padding setter. That distinction matters for the regular ListBoxItem theme: if its own template or another style gives Padding a value, an explicit zero from ItemTheme at theme priority would not override it, but it would still be noise in the theme. Keeping "no value" as "no setter" leaves every existing caller's theme exactly as it is.

A test should build the XamlClosure_45 theme, apply it to a ComboBoxItem and check that Padding is 3,1 and that the OwnerDrawComboBoxItem inside Border#border has a Margin of 3,1,3,1. It should then set Padding locally to 5 and check that the Margin follows to 5. A second case should apply the XamlClosure_344 theme and confirm that Padding and the drawn item's Margin are both zero. A third should confirm that the regular XamlClosure_42 theme still reports Padding 3,1.

@@ -4,8 +4,9 @@
  * Template builders read the INameScope from the provider, create named parts with Part, and tie
  * part properties to the templated control with Tb template bindings. State styles added through
  * PartStyle then reach those parts by name. ItemTheme is shared by the plain and owner-drawn item
- * containers of both combo boxes and list boxes, and CompiledThemes.CheckBoxTheme reaches the
- * check-box templates through the internal helpers here.
+ * containers of both combo boxes and list boxes and can give them a default Padding, which the
+ * owner-drawn templates apply as an inset around the drawn item. CompiledThemes.CheckBoxTheme
+ * reaches the check-box templates through the internal helpers here.
  */
 using System;
 using System.Linq;
@@ -93,17 +94,21 @@
         }
 
         // A list item container: ListItem colours, with the hover, selected and disabled states on Border#border.
-        private static ControlTheme ItemTheme(Type targetType, Func<IServiceProvider, object> template, IServiceProvider sp)
+        private static ControlTheme ItemTheme(Type targetType, Func<IServiceProvider, object> template, IServiceProvider sp, Thickness? padding = null)
         {
             // targetType lets one theme serve ComboBoxItem and ListBoxItem. template is any
             // builder taking a provider, and Template wraps it so that each container gets its own
-            // tree and name scope.
+            // tree and name scope. padding is optional; without it the theme sets no Padding.
             var theme = new ControlTheme(targetType);
             theme.Add(Resource(TemplatedControl.ForegroundProperty, "ListItem.Foreground"));
             theme.Add(Resource(TemplatedControl.BackgroundProperty, "ListItem.Background"));
             theme.Add(Resource(TemplatedControl.BorderBrushProperty, "ListItem.Border"));
             theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
             theme.Add(new Setter(TemplatedControl.TemplateProperty, Template(template, sp)));
+            // padding, when given, becomes the container's default Padding. It is a plain theme
+            // setter, so a Padding set on the container or by an item container style still wins.
+            if (padding is { } defaultPadding)
+                theme.Add(new Setter(TemplatedControl.PaddingProperty, defaultPadding));
             // Each pair is a state selector and a key prefix. For ListItem.Selected, the loop
             // looks up ListItem.Selected.Background and ListItem.Selected.Border for
             // Border#border, and ListItem.Selected.Foreground for the item. Order matters, because
@@ -124,10 +129,10 @@
         }
 
         // An owner-drawn item container: the drawn item redraws when the container's selection, hover or enabled state changes.
-        private static ControlTheme OwnerDrawItemTheme<T>(Type targetType, IServiceProvider sp) where T : OwnerDrawItem, new()
+        private static ControlTheme OwnerDrawItemTheme<T>(Type targetType, IServiceProvider sp, Thickness? padding = null) where T : OwnerDrawItem, new()
         {
             // The result is an ItemTheme whose template puts a new T inside Border#border in place
-            // of a content presenter.
+            // of a content presenter. padding is passed on to ItemTheme as the default Padding.
             return ItemTheme(targetType, provider =>
             {
                 var scope = (INameScope)provider.GetService(typeof(INameScope));
@@ -140,9 +145,12 @@
                 Tb(item, OwnerDrawItem.IsSelectedChangedProperty, ListBoxItem.IsSelectedProperty);
                 Tb(item, OwnerDrawItem.IsMouseOverChangedProperty, InputElement.IsPointerOverProperty);
                 Tb(item, OwnerDrawItem.IsEnabledChangedProperty, InputElement.IsEnabledProperty);
+                // The container's Padding becomes the drawn item's Margin, so it insets the item
+                // inside Border#border the way it insets a bordered content presenter.
+                Tb(item, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
                 border.Child = item;
                 return border;
-            }, sp);
+            }, sp, padding);
         }
 
         /// <summary>
@@ -153,11 +161,9 @@
         {
             public static object Build(IServiceProvider sp)
             {
-                var theme = ItemTheme(typeof(ComboBoxItem), BorderedContent, sp);
-                // Padding is added after ItemTheme returns, so only combo-box items get 3 left and
-                // right and 1 top and bottom; ItemTheme sets no padding.
-                theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(3, 1)));
-                return theme;
+                // Combo-box items, regular and owner-drawn alike, get a default Padding of 3 left
+                // and right and 1 top and bottom; ItemTheme adds it only because it is passed here.
+                return ItemTheme(typeof(ComboBoxItem), BorderedContent, sp, new Thickness(3, 1));
             }
         }
 
@@ -165,9 +171,10 @@
         {
             /// <summary>
             /// This is the owner-drawn ComboBoxItem theme, whose template holds an
-            /// OwnerDrawComboBoxItem.
+            /// OwnerDrawComboBoxItem. It gets the same 3,1 default Padding as the regular
+            /// ComboBoxItem theme, which insets the drawn item inside its border.
             /// </summary>
-            public static object Build(IServiceProvider sp) => OwnerDrawItemTheme<OwnerDrawComboBoxItem>(typeof(ComboBoxItem), sp);
+            public static object Build(IServiceProvider sp) => OwnerDrawItemTheme<OwnerDrawComboBoxItem>(typeof(ComboBoxItem), sp, new Thickness(3, 1));
         }
 
         // ListBox: Border#border > ScrollViewer#PART_ScrollViewer > ItemsPresenter; sets the two item container themes.
@@ -221,7 +228,8 @@
         {
             /// <summary>
             /// This is the owner-drawn ListBoxItem theme, whose template holds an
-            /// OwnerDrawListBoxItem.
+            /// OwnerDrawListBoxItem. No default Padding is given, so the drawn item fills its
+            /// border until a Padding is set on the container.
             /// </summary>
             public static object Build(IServiceProvider sp) => OwnerDrawItemTheme<OwnerDrawListBoxItem>(typeof(ListBoxItem), sp);
         }
